When the header atlas editor is read, it returns a model whether or not the operator has filled everything in. A blank description or a missing second picture passes through silently, and the host has to go through the model itself and still cannot take the operator to the right spot. After reading the model, the host should be able to learn which of the ten fields were blank in that read, and to bring the first of them into view with focus. The model itself, and the null result on failure, must stay as they are. Initialising the control again should discard earlier findings.

GetDataModel copies ten values into a new MSeniorHeaderAtlas: title, description, two URLs, three texts and three picture paths. Each one is assigned straight from its editor, and nothing looks at what came back. A blank field therefore looks the same to the control as a filled one, and the only outcome it tells apart is an exception, which it logs and turns into null.

Take a title of "Spring" and a description holding only two spaces. Today Title becomes "Spring", DescText becomes an empty string after Trim, and the model is returned without a word about the gap. With the new lines the same model comes back, with the same two values, but the control also remembers DescText together with TextBox_DescText. If everything else is filled, GetEmptyFields then returns a list with the single entry "DescText", and FocusFirstEmptyField goes to that box.

The host could test the ten properties itself, but that only solves half of it. The host knows a property name, while the control knows which editor sits behind it. Taking the operator to the gap needs that pairing, so I keep it here, next to the reads that already pair each property with its editor.

I considered a separate check that reads all the editors again. That would call GetUrl and GetImagePath a second time, and I would first have to check that those calls are cheap and free of side effects. It could also disagree with the model if the operator types between the two reads. Recording the gaps while the model is being built avoids both problems, because the findings describe exactly the values that went into the model. The cost is a little state in the control, and the comments have to say that it belongs to the latest read.

The recording goes through one small helper, NoteIfEmpty. It receives the property name, the editor and the value just read, adds an entry if the value is blank, and hands the value back untouched. The expression that produces each value stays exactly as it is, so title and description are still trimmed from Text and the three numbered texts still come from GetTextTrim. The order of the reads stays too, which means that if two editors would both throw, the same one still throws first.

For the test of blankness I use string.IsNullOrWhiteSpace. The trimmed texts can only be empty, never spaces, but a picture path may well be null when no picture is chosen, and this covers null, empty and spaces alike. One thing still has to be checked: if HttpUrlItem_VisitUrl returns a bare scheme prefix for an untouched field, that value counts as filled. I leave that alone, since deciding what makes a URL usable is a different question from whether something is there.

Failure needs care. Suppose the description is blank and the second picture then throws. Without a reset, the list would hold DescText from a read that produced no model. So the catch block clears the findings after logging, and the host still gets null. An empty list therefore means either that nothing is blank or that there is no model, and the host must look at the null first. The comment on GetEmptyFields says so. I prefer that to a second null, which every caller would have to guard against.

Two more resets matter. GetDataModel clears the list before it reads, so repeated calls do not pile up entries: a description that was blank the first time and filled the second disappears from the result. InitControl clears it as well, because a new key and owner mean the earlier findings no longer belong to what is being edited. The list is created by a field initialiser, so both resets work even before any read has happened.

Moving the operator has a WPF detail. Focus returns false on an element that is not focusable, and a UserControl is not focusable by default, which is probably what the URL and picture items are. In that case I fall back to MoveFocus with FocusNavigationDirection.First, which looks for the first focusable child inside the element. BringIntoView comes first, so a field that is scrolled out of sight shows up even if nothing in it can take focus. The return value says whether there was a blank field to show, not whether focus landed.

GetEmptyFields returns the model's property names rather than display texts, and it returns a fresh list each time, so a host can change its copy without disturbing the control. The order is that of the reads: title, description, display URL, target URL, texts, pictures. Whether this matches the visual order on the form should be checked against the layout. Nothing existing changes its signature, and the business-layer code that goes through DalFactory.EditorDB.SeniorHeaderAtlas uses a data-access object of the same name, so it is unaffected.

A test should pin down that a fully filled control gives an empty list and false from FocusFirstEmptyField, and that a blank Text2 with no third picture gives "Text2" then "PicImg3". It should also fill Text2 and read again to see that only "PicImg3" remains, force a read to throw and expect null with an empty list, and call InitControl after a read with gaps to see them gone. In every case the model's values should equal what the editors return.

@@ -3,11 +3,14 @@
  * images, a display URL and a target URL. The host calls InitControl with a DBKey and owner
  * window. Text boxes then get delegates that read the current fields, image items get only a key
  * delegate, and URL items get the values directly. GetDataModel collects all of them into a new
- * model and returns null after logging if any read throws.
+ * model and returns null after logging if any read throws. It also remembers which fields were
+ * blank, so that the host can list them with GetEmptyFields and lead the operator to the first
+ * one with FocusFirstEmptyField.
  */
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.Application.Operate.TemplateControls
 {
@@ -22,6 +25,13 @@
         /// </summary>
         public DBKey mKey;
         public System.Windows.Window mOwner;
+
+        /// <summary>
+        /// Blank fields of the latest GetDataModel call, in reading order: the property name in
+        /// the model and the editor that fills it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Windows.FrameworkElement>> mEmptyFields =
+            new List<KeyValuePair<string, System.Windows.FrameworkElement>>();
 
         public SeniorHeaderAtlas()
         {
@@ -39,6 +49,8 @@
         {
             mKey = aKey;
             mOwner = aOwner;
+            // Findings of an earlier read do not belong to the new key.
+            mEmptyFields.Clear();
 
             //文本
             TextBox_Title.GetDBKey = () => mKey;
@@ -71,21 +83,22 @@
         {
             try
             {
+                mEmptyFields.Clear();
                 MSeniorHeaderAtlas xModel = new MSeniorHeaderAtlas();
                 // Title and description are trimmed from the Text property here, while Text1 to
                 // Text3 use GetTextTrim.
-                xModel.Title = TextBox_Title.Text.Trim();
-                xModel.DescText = TextBox_DescText.Text.Trim();
+                xModel.Title = NoteIfEmpty("Title", TextBox_Title, TextBox_Title.Text.Trim());
+                xModel.DescText = NoteIfEmpty("DescText", TextBox_DescText, TextBox_DescText.Text.Trim());
 
-                xModel.ShowUrl = UrlItem_ShowUrl.GetUrl();
-                xModel.TargetUrl = HttpUrlItem_VisitUrl.GetUrl();
-                xModel.Text1 = TextBox_Text1.GetTextTrim();
-                xModel.Text2 = TextBox_Text2.GetTextTrim();
-                xModel.Text3 = TextBox_Text3.GetTextTrim();
+                xModel.ShowUrl = NoteIfEmpty("ShowUrl", UrlItem_ShowUrl, UrlItem_ShowUrl.GetUrl());
+                xModel.TargetUrl = NoteIfEmpty("TargetUrl", HttpUrlItem_VisitUrl, HttpUrlItem_VisitUrl.GetUrl());
+                xModel.Text1 = NoteIfEmpty("Text1", TextBox_Text1, TextBox_Text1.GetTextTrim());
+                xModel.Text2 = NoteIfEmpty("Text2", TextBox_Text2, TextBox_Text2.GetTextTrim());
+                xModel.Text3 = NoteIfEmpty("Text3", TextBox_Text3, TextBox_Text3.GetTextTrim());
                 // Image items yield a path, not image data, for each of the three picture slots.
-                xModel.PicImg1 = ImageItem_PicImg1.GetImagePath();
-                xModel.PicImg2 = ImageItem_PicImg2.GetImagePath();
-                xModel.PicImg3 = ImageItem_PicImg3.GetImagePath();
+                xModel.PicImg1 = NoteIfEmpty("PicImg1", ImageItem_PicImg1, ImageItem_PicImg1.GetImagePath());
+                xModel.PicImg2 = NoteIfEmpty("PicImg2", ImageItem_PicImg2, ImageItem_PicImg2.GetImagePath());
+                xModel.PicImg3 = NoteIfEmpty("PicImg3", ImageItem_PicImg3, ImageItem_PicImg3.GetImagePath());
 
                 return xModel;
             }
@@ -94,8 +107,51 @@
                 // Any exception from the reads above is logged with the control's Name and yields
                 // null instead of a partial model.
                 Pro.Custom.Log.MyLog.Log.Print.Error(this.Name, aex);
+                // Without a model there are no findings either.
+                mEmptyFields.Clear();
                 return null;
             }
         }
+
+        /// <summary>
+        /// Model property names that were blank in the latest GetDataModel call. Also empty when
+        /// that call returned null, so check the model first.
+        /// </summary>
+        public List<string> GetEmptyFields()
+        {
+            return mEmptyFields.ConvertAll(aItem => aItem.Key);
+        }
+
+        /// <summary>
+        /// Shows the first blank field of the latest GetDataModel call and moves the focus there.
+        /// </summary>
+        /// <returns>false if there was no blank field</returns>
+        public bool FocusFirstEmptyField()
+        {
+            if (mEmptyFields.Count == 0)
+            {
+                return false;
+            }
+
+            System.Windows.FrameworkElement xEditor = mEmptyFields[0].Value;
+            xEditor.BringIntoView();
+            // A composite editor may not take the focus itself, so try its first child.
+            if (!xEditor.Focus())
+            {
+                xEditor.MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
+            }
+            return true;
+        }
+
+        // Records the field if its value is blank and hands the value back unchanged.
+        private string NoteIfEmpty(string aName, System.Windows.FrameworkElement aEditor, string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+            {
+                mEmptyFields.Add(new KeyValuePair<string, System.Windows.FrameworkElement>(aName, aEditor));
+            }
+            return aValue;
+        }
     }
 }
